The HUD assumes the current level and car counter always fit the level tables. If the level lies outside the time or car-count table, Start throws before the camera buttons are looked up, and the camera panel then fails on its first click. If the car counter runs past the last car, or below the first, the remaining-cars label shows a negative number or more cars than the level has. At time over, the car-order lookup can throw as well. The HUD should cope with these out-of-range values: show sensible counts, keep the camera controls working, and end the level cleanly.

Start reads two per-level values with UserPrefs.currentLevel as the index: the level time from UserPrefs.timesArray and the car total from UserPrefs.carsCountArray. The comment above those lines says currentLevel must lie within the bounds of both arrays, but nothing checks it. A stale or corrupted level number, or a table that is one entry short, makes the indexer throw IndexOutOfRangeException. That exception stops Start on that line, so initializeCameraControlButtons never runs. On the CameraBtn copy this leaves cameraControlsPanel and every camera button null, and the first click fails.

The remaining-cars label has a related gap. Outside free mode the count is totalCarsInLevel - UserPrefs.currentCarCounter + 1. The comment gives 5 cars with currentCarCounter 2 showing 4, which is right inside the expected range. With 5 cars and currentCarCounter 7 the label reads -1. With a counter of 0 it reads 6, more cars than the level has. A negative entry in carsCountArray would feed a negative total into the same formula.

The third place is removePhysicsFromCurrentCar. Outside free mode it reads UserPrefs.carsOrder[UserPrefs.currentLevel, UserPrefs.currentCarCounter] with no bounds check. It runs on the tick that moves the game to time over. In that branch of FixedUpdate it is the last call, and timeSetter, remainingCarSetter and coinsEarnedSetters follow it. An exception there means the labels miss their refresh on exactly the tick the player most needs to see it.

These are all one problem: level and car indexes that the tables cannot answer. I handle them in the places where each is read. I do not clamp UserPrefs.currentLevel or UserPrefs.currentCarCounter themselves. Those are shared statics, probably read by other scripts, and rewriting them from the HUD would hide the bad value from every other reader and could change saved progress.

For the level check I add a small private helper, isLevelInRange. It takes a table length and reports whether UserPrefs.currentLevel is at least 0 and below that length. Start uses it once for each array, and removePhysicsFromCurrentCar uses it for the first dimension of carsOrder. Writing the comparison inline three times would invite a mistake such as using <= instead of <.

In Start each value is guarded on its own. levelTime and totalCarsInLevel each start at 0 and take the table value only when the level fits that table. A timesArray that is too short should not also wipe out a valid car count, and the reverse holds too. The car total goes through Mathf.Max(0, …), so a negative table entry counts as no cars.

A levelTime of 0 means the timeLabel copy treats the level as already over. In FixedUpdate levelTime is not above 0, so with the state at ready the time-over branch runs and sets PlayPref.gameState to timeOver. That is the honest result for a level without a time entry. It is also what happens today once Start has thrown, because levelTime keeps its default of 0. The difference is that Start now finishes and the camera buttons are found.

I considered substituting a fallback level, such as level 0's time. I decided against it. It would silently run one level with another's settings, and the car order in removePhysicsFromCurrentCar would still disagree with it.

For the label I clamp the existing formula with Mathf.Clamp(…, 0, totalCarsInLevel). With 5 cars, currentCarCounter 2 still shows 4 and 1 still shows 5. A counter of 7 shows 0 instead of -1, and a counter of 0 shows 5 instead of 6. Because Start now keeps totalCarsInLevel non-negative, the clamp's lower bound never exceeds its upper bound. Without that, Mathf.Clamp with a negative maximum would return the negative maximum for any value of 0 or more. Free mode does not use this formula and is unchanged, including the punch animation on a new park count.

In removePhysicsFromCurrentCar the else branch becomes an else-if. It reads carsOrder only when the level fits GetLength(0) and the car counter is at least 0 and below GetLength(1). Otherwise cartype stays at its initial 0. The comment below already says any other type changes nothing, so an out-of-range index leaves every car alone instead of throwing. Free mode still reads UserPrefs.freePreCar as before. I also update the comment in FixedUpdate about labels refreshing every tick. It now says this holds on the time-over tick because removePhysicsFromCurrentCar returns normally for an out-of-range car index.

Some comments would become false and need fixing. The Start comment saying currentLevel must lie within bounds is replaced by one explaining the 0 fallback. The levelTime field's summary now mentions that it starts at 0 for a level outside timesArray. totalCarsInLevel gets a summary saying it is never negative and is 0 for a level outside carsCountArray. The remaining-cars comment keeps its 5-and-2 example and adds the clamped case.

Nothing public changes. The camera id constants TOP through EYE, which the camera-follow script and UserPrefs read, are untouched. Hud instances added from code still find the same objects by the same names and tags. For every level within the tables with a non-negative car count, and every counter from 1 to that count, all values and labels come out exactly as today.

A test should set currentLevel to the length of timesArray and then start the HUD. It should check that Start completes, that the camera button fields are filled, and that the first FixedUpdate on the timeLabel copy moves the state to timeOver. A second test should set carsCountArray to 5 for the level and step currentCarCounter through 0, 1, 2 and 7 during ready, expecting the labels 5, 5, 4 and 0. A third should put currentCarCounter beyond carsOrder's second dimension and let the time run out. It should check that the state becomes timeOver, that no car is made kinematic, and that the time label shows 0 on that tick.

@@ -28,13 +28,19 @@
 	
 	/// <summary>
 	/// Remaining level time in seconds; it falls by Time.deltaTime each physics tick and grows when
-	/// UserPrefs grants extra time.
+	/// UserPrefs grants extra time. It starts at 0 when UserPrefs.currentLevel lies outside
+	/// UserPrefs.timesArray, so such a level goes straight to time over.
 	/// </summary>
 	private float levelTime;
 	private UILabel timeLabel;
 	private UILabel carCounterLabel;
 	private UILabel coinsEarnedLabel;
 	private UISprite coinSprite;
+	
+	/// <summary>
+	/// Cars in the current level, never negative; 0 when UserPrefs.currentLevel lies outside
+	/// UserPrefs.carsCountArray.
+	/// </summary>
 	private int totalCarsInLevel;
 	
 	/// <summary>
@@ -88,9 +94,17 @@
 		carCounterLabel = GameObject.Find ("carsCounterLabel").GetComponent<UILabel>();
 		coinSprite = GameObject.Find ("CoinsEarnedSprite").GetComponent<UISprite>();
 		
-		// Both arrays are indexed by UserPrefs.currentLevel, which must lie within their bounds.
-		levelTime = UserPrefs.timesArray[UserPrefs.currentLevel];
-		totalCarsInLevel = UserPrefs.carsCountArray[UserPrefs.currentLevel];
+		// A level outside a table takes 0 from it instead of throwing, since a throw here would
+		// stop Start before the camera buttons are found.
+		levelTime = 0;
+		if(isLevelInRange(UserPrefs.timesArray.Length)){
+			levelTime = UserPrefs.timesArray[UserPrefs.currentLevel];
+		}
+		// A negative entry counts as no cars, so the car counter never works from a negative total.
+		totalCarsInLevel = 0;
+		if(isLevelInRange(UserPrefs.carsCountArray.Length)){
+			totalCarsInLevel = Mathf.Max(0, UserPrefs.carsCountArray[UserPrefs.currentLevel]);
+		}
 		
 		initializeCameraControlButtons();
 	}
@@ -130,7 +144,8 @@
 				}
 			}
 			// The labels refresh every tick, whatever branch ran above, so a revive or bonus shows
-			// up immediately.
+			// up immediately. On the time-over tick this relies on removePhysicsFromCurrentCar
+			// returning normally even when the car index lies outside carsOrder.
 			timeSetter();
 			remainingCarSetter();
 			coinsEarnedSetters();
@@ -205,8 +220,11 @@
 				}
 				noOfCars = UserPrefs.noOfParkedCars;
 			}else{
-				// The count includes the car in play: 5 cars with currentCarCounter 2 shows 4.
-				noOfCars = totalCarsInLevel - UserPrefs.currentCarCounter + 1;	
+				// The count includes the car in play: 5 cars with currentCarCounter 2 shows 4. It is
+				// held between 0 and totalCarsInLevel, so a counter past the last car (5 cars with
+				// currentCarCounter 7 would give -1) shows 0, and one below 1 shows no more cars than
+				// the level has.
+				noOfCars = Mathf.Clamp(totalCarsInLevel - UserPrefs.currentCarCounter + 1, 0, totalCarsInLevel);
 			}
 			carCounterLabel.text = noOfCars + string.Empty;
 		}
@@ -368,6 +386,14 @@
 		eyeBtn = GameObject.FindGameObjectWithTag("eyeBtn").GetComponent<UIImageButton>();
 	}//initializeCameraControlButtons close
 	
+	/// <summary>
+	/// True when UserPrefs.currentLevel can index a table of the given length: at least 0 and
+	/// below the length.
+	/// </summary>
+	private bool isLevelInRange(int length){
+		return UserPrefs.currentLevel >= 0 && UserPrefs.currentLevel < length;
+	}//isLevelInRange close
+	
 		
 	/// <summary>
 	/// Episodes 1 to 3 each keep their own best count, raised only when the new count is strictly
@@ -400,10 +426,13 @@
 		Debug.Log("Physics removed");
 		int cartype = 0;
 		// The current car's type comes from freePreCar in free mode, otherwise from carsOrder at
-		// the current level and car counter.
+		// the current level and car counter. When either index lies outside carsOrder the type
+		// stays 0, so no car is touched instead of the lookup throwing in the middle of the
+		// time-over tick.
 		if(UserPrefs.isFreeDrivingMode){
 			cartype = UserPrefs.freePreCar;
-		}else{
+		}else if(isLevelInRange(UserPrefs.carsOrder.GetLength(0)) && UserPrefs.currentCarCounter >= 0
+			&& UserPrefs.currentCarCounter < UserPrefs.carsOrder.GetLength(1)){
 			cartype = UserPrefs.carsOrder[UserPrefs.currentLevel,UserPrefs.currentCarCounter];
 		}
 
